The base page model exposes a busy flag and a status text, but it gives subclasses no help in using them. Every page that starts long work, such as a firmware update or a device scan, has to raise and clear the flag, set and reset the status text, and catch and report errors on its own. Nothing stops the same operation from starting twice. Pages also cannot bind a control's enabled state to "not busy" without a converter. The base class should offer a shared way to run work as a busy operation, plus an inverse busy flag for bindings.

The base page model holds the observable UI state every page binds to. `_isBusy` is a plain `[ObservableProperty]` bool. `_status` starts at the literal "Please Wait". Both are only storage: nothing in the class ever sets `IsBusy` or `Status`. The static `DisplayAlert` helpers are the only behaviour the class offers pages beyond the empty navigation and appearance hooks.

Subclasses such as the firmware page model run awaited work and show alerts like "Firmware update failed: " plus the exception message. So each one probably flips `IsBusy` by hand around its work, sets `Status`, and wraps the work in its own try/catch. That pattern is easy to get slightly wrong. A missing `finally` leaves the spinner running after an exception. A status text set for one operation is never put back. Nothing checks whether the page is already busy, so a second tap on a button can start the same async operation while the first is still running. The base class already owns the state, so the base class is the right place to own the protocol for using it.

I want one protected helper that takes the work as a `Func<Task>` and an optional status text, and returns a `Task<bool>`. It checks `IsBusy` first. If the page model is already busy, it returns false without calling the work, so a repeated command becomes a no-op instead of a second concurrent run. Otherwise it remembers the current `Status`, sets `IsBusy` to true, and sets `Status` to the given text or to the default. It then awaits the work and returns true. In a `finally` block it puts the old status back and clears `IsBusy`.

Exceptions from the work are logged with `Logger.Error`, the same way `Dispose` and the three-argument `DisplayAlert` log theirs. They are shown to the user through the existing three-argument `DisplayAlert` with the title "Error", the exception message, and "OK", which matches what the about page model already shows. The helper then returns false. I use the static helper rather than reaching for `Application.Current.MainPage` directly because that helper already returns quietly when there is no application or main page, and it swallows its own failures. An error inside the alert therefore cannot escape the catch block.

I considered rethrowing instead of alerting. Then every caller would still need its own try/catch, which is the repetition I am trying to remove. Callers that need custom handling can still catch inside their own lambda before the exception reaches the helper. The boolean result tells the caller whether the work ran to completion, for example to decide whether to navigate on.

Returning false when the model is already busy, rather than queuing or awaiting the earlier run, is deliberate. Queuing would make a double tap run the operation twice in sequence, which for a firmware flash or a preset save is the wrong behaviour. I also considered reusing the static `semaphoreSlim` as a guard. It is shared by every page model instance and exists only to serialise `Dispose`, so tying busy handling to it would let one page block another. The per-instance `IsBusy` flag is already the thing the UI shows, so it is the natural guard.

The check on `IsBusy` is not atomic. That is acceptable because commands and lifecycle hooks in these page models probably run on the UI thread, where the check and the set happen before the first await yields. This should be noted for anyone who calls the helper from a background thread.

The default status text moves into a private constant, `DefaultStatus`, holding the same "Please Wait" string. The field initialiser and the helper then share one value. The initial `Status` a page sees is unchanged. A null `work` argument throws `ArgumentNullException`, because passing no work is a programming error that should not be turned into a silent false or an alert.

For bindings, I add a read-only `IsNotBusy` that returns `!IsBusy`. For it to update, `_isBusy` gets `[NotifyPropertyChangedFor(nameof(IsNotBusy))]` next to its `[ObservableProperty]`, so the generated `IsBusy` setter also raises `PropertyChanged` for `IsNotBusy`. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed. `Func` comes from `System`, which is also already imported. The header comment at the top of the file describes the class's features, so it gains a sentence about the busy helper and the inverse flag.

Existing behaviour is untouched. `IsBusy` keeps its generated public property and still raises its own change notification, now followed by one for `IsNotBusy`. `Status` still starts as "Please Wait". The navigation hooks, `Dispose`, and both `DisplayAlert` overloads are the same. Subclasses that manage `IsBusy` themselves keep working. If such a subclass sets `IsBusy` and then calls the new helper, the helper will refuse to run, which is the intended meaning of "already busy".

Take a page model in the default state, with `IsBusy` false and `Status` "Please Wait". Today, calling the work directly leaves both values as they are unless the subclass changes them. With the helper and status "Updating", the UI sees `IsBusy` true, `IsNotBusy` false, and `Status` "Updating" while the work runs. Afterwards it sees `IsBusy` false, `IsNotBusy` true, and `Status` back to "Please Wait", and the call returns true. If the same call arrives while the first is still awaiting, it returns false at once and the work delegate is never invoked. If the work throws an `InvalidOperationException` with message "x", the error is logged, an alert titled "Error" with text "x" and button "OK" is shown, the state is restored the same way, and the result is false.

Tests should pin down several things. The work runs exactly once when the model is idle. It is not run and false is returned when `IsBusy` is already true. `Status` shows the given text during the work and falls back to the default when none is given. `Status` and `IsBusy` are restored after both success and failure. A `PropertyChanged` for `IsNotBusy` accompanies every `IsBusy` change. A null delegate throws `ArgumentNullException`. The alert path is harmless in a test host where `Application.Current` is null, because the existing helper returns early there.

@@ -4,7 +4,8 @@
  * BLE manager's connected device. The navigation and appearance hooks come in sync and async forms
  * and do nothing by default, so subclasses override only what they need. Disposal runs through a
  * protected virtual Dispose(bool) under a static semaphore. Two static helpers show alerts on the
- * application's main page.
+ * application's main page. A protected helper runs asynchronous work with the busy flag and status
+ * text set, refusing to start while already busy, and an inverse busy flag is exposed for bindings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui;
@@ -20,11 +21,13 @@
     public abstract partial class BasePageModel : ObservableValidator, IDisposable
     {
         private bool _disposed;
+        private const string DefaultStatus = "Please Wait";
 
         [ObservableProperty]
         private MideVikDevice _myDevice;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNotBusy))]
         private bool _isBusy;
         [ObservableProperty]
         private bool _isRefreshing;
@@ -33,7 +36,7 @@
         [ObservableProperty]
         private bool _isEnabled = true;
         [ObservableProperty]
-        private string _status = "Please Wait";
+        private string _status = DefaultStatus;
         [ObservableProperty]
         private string _titleString = string.Empty;
         [ObservableProperty]
@@ -44,6 +47,12 @@
         private Thickness _topPadding;
         [ObservableProperty]
         private Thickness _bottomPadding;
+
+        /// <summary>
+        /// Inverse of IsBusy for bindings such as a button's IsEnabled. A change notification is
+        /// raised for it whenever IsBusy changes.
+        /// </summary>
+        public bool IsNotBusy => !IsBusy;
         /// <summary>
         /// Static with a single slot, so every page model instance shares it and their Dispose
         /// calls run one at a time.
@@ -65,6 +74,46 @@
         public virtual Task OnNavigatingFromAsync(Microsoft.Maui.Controls.NavigatingFromEventArgs args) { return Task.CompletedTask; }
         public virtual Task OnAppearingAsync() { return Task.CompletedTask; }
         public virtual Task OnDisappearingAsync() { return Task.CompletedTask; }
+
+        /// <summary>
+        /// Runs the given work with IsBusy set and Status showing the given text, or the default
+        /// "Please Wait" text when none is given. Returns false without running the work when the
+        /// page model is already busy, so a repeated command cannot start the same operation twice.
+        /// Exceptions from the work are logged and shown in an alert rather than rethrown, and false
+        /// is returned. IsBusy and Status are restored when the work ends, whether it succeeds or fails.
+        /// </summary>
+        protected async Task<bool> RunBusyAsync(Func<Task> work, string status = null)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            string previousStatus = Status;
+            IsBusy = true;
+            Status = status ?? DefaultStatus;
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RunBusyAsync", ex);
+                await DisplayAlert("Error", ex.Message, "OK");
+                return false;
+            }
+            finally
+            {
+                Status = previousStatus;
+                IsBusy = false;
+            }
+        }
         /// <summary>
         /// Waits at most 100 ms for the shared semaphore. If it is not obtained, the call returns
         /// without disposing or suppressing finalization, so a later call can still do both. The
